The host's command language only works for perfectly formed lines. A missing word ("point 3"), a word that is not a number ("wait half"), a misspelt key name, or "point" in a scene without a grid all throw out of Run and end the session or test, instead of saying what went wrong. "screen 1024 x" even changes the width before it fails. Extra words are quietly ignored, so "click now" clicks. Each malformed command should print a short message: its usage line, the bad number or the unknown key. It should then do nothing at all. Scripts should also be able to list every command's usage with "help".

Run parses a line into words and dispatches on the first one through a single switch. Most cases reach straight into w[1] or w[2], and those that read numbers or keys hand the words to int.Parse, float.Parse or Enum.Parse<KeyCode> with no check. So the host's behaviour on a bad line depends on which exception happens to fire first. "point 3" throws IndexOutOfRangeException on w[2]. "wait half" throws FormatException. "key Spacebar" throws ArgumentException from Enum.Parse. The command loop and the test harness both feed lines straight into Host.Run, so one typo in a script aborts the whole run with a stack trace rather than a line of output the script author can read.

Some of the failures leave state half-changed. The "screen" case assigns Screen.width from int.Parse(w[1]) before it parses w[2], so "screen 1024 x" leaves the width at 1024 and the height at its old value before it throws. The "point" case calls GameObject.FindGameObjectWithTag("Grid").transform, so on any scene without a grid, such as a menu, it fails with a NullReferenceException. The opposite problem exists too: surplus words are silently dropped. "click now" clicks, and "press Play Button" presses an object called "Play". In both cases the author probably meant something else.

The cause is that the switch mixes three concerns in every case: how many words the command wants, how to read them, and what to do with them. I want to pull the first concern out into data. Each command gets a name, a usage line, a least and greatest count of words after the name, and an action that takes the whole word array. Run then looks the name up. Unknown names print "unknown command " plus the name exactly as today. A count outside the bounds prints "usage: " plus the usage line and runs nothing. Otherwise the action runs. The same table gives "help" for free: it prints each usage line in table order. For that reason I make the table an array of value tuples rather than a Dictionary, whose enumeration order is not something to rely on.

I considered leaving the switch as it is and wrapping the dispatch in a try/catch that prints the exception message. That would stop the crashes, but the messages would be framework text about indexes and formats. It would not undo the half-applied "screen". It would also hide genuine bugs inside the game code that a command triggers, such as an exception thrown by a SendMessage target or by a frame. Those should still surface. The checks belong before the command acts, not around it.

For parsing I add two small helpers. Whole wraps int.TryParse and Real wraps float.TryParse. Each prints "bad number " plus the word and returns false on failure. TryParse with no style argument accepts the same strings as Parse does in the current culture. Start sets the culture to invariant, so a dot stays the decimal separator. The only strings that behave differently are those that used to throw: non-numbers, and for integers, values that overflow. Commands parse all their numbers before touching any state. That makes "screen" all-or-nothing, and it means "point" and "drag" never move the mouse or add a touch on a bad word.

Key uses Enum.TryParse<KeyCode>. That accepts exactly what Enum.Parse<KeyCode> accepted, including the case-sensitive member names, and prints "unknown key " plus the word otherwise. Point first checks for the grid object and prints "no grid" if it is missing. After that it parses column and row and does the same TransformPoint and WorldToScreenPoint as before, with the row negated.

The bounds follow the present cases. "wait" takes zero or one word. "point", "drag" and "screen" take two. "key" and "press" take one. "click", "rclick", "show" and the new "help" take none. "send" needs at least the object name and the method name, and it has no upper bound because the remaining words are joined into the message argument. I give it int.MaxValue as its greatest count. A bare "send Foo" used to reach w[2] only when Foo existed and throw there. Now it prints "usage: send object method [words]" whether or not Foo exists. That is a small difference in wording for an already broken line.

Click and rclick share one action that picks the button from w[0], as the switch did with its fallthrough. Press and Show keep their existing private methods. The table adapts them with lambdas, w => Press(w[1]) and w => Show(), so their reporting of "no control" and "disabled" stays untouched.

Take "wait 0.5" as an example. Today it runs Math.Round(0.5f * 60), which is 30 frames. With the new code Real yields 0.5, the same expression gives 30, and Frames(30) runs. A bare "wait" still runs one frame, because frames starts at 1 and only a given word replaces it. "wait 0.005" still rounds 0.3 to zero frames. A negative wait still produces a negative count, and the loop in Frames simply runs no frame. All of that is unchanged.

Now a bad input. "screen 1024 x" today sets Screen.width to 1024 and then throws FormatException with the height untouched. With the new code the count check passes because there are two words, Whole accepts 1024, Whole rejects "x" and prints "bad number x", and the action returns before either field is assigned. "point 3" today throws IndexOutOfRangeException. Now it prints "usage: point column row" and the mouse stays put.

A static readonly field initialiser in a static class that refers to method groups declared further down is fine in C#. The initialiser runs before the first use of Host. The tuple literals convert element-wise to the declared element type, so both method groups and lambdas become Action<string[]>. FirstOrDefault over the tuple array returns a default tuple with a null name when nothing matches, and that null is the unknown-command test.

The comments that explained each case move with their code into the new methods. I rewrite only the one that becomes false: the Key comment no longer says that Enum.Parse throws. The comment on Run's comment stripping stays as it is, since that logic does not change.

Callers keep the same entry points. Host.Start, Host.Run(string) and Host.Find(string) keep their signatures. Every well-formed command produces the same input changes, frames and output as now. A test that passes "--seed 1" and then a well-formed script sees no difference.

Tests should pin down a few things. Each malformed form prints its message and advances no frames: Time.time is unchanged after "point 3", "wait half", "key Nothing" and "click now". "screen 1024 x" leaves both Screen.width and Screen.height as they were. "point" in a scene without a grid prints "no grid". "send Foo" prints the send usage. "help" prints eleven usage lines starting with "wait [seconds]". The existing well-formed scripts should still print exactly what they print today.

@@ -48,6 +48,25 @@
 		PlayerLoop.LoadLevel(0);
 	}
 
+	// Every command the host takes, in the order help lists them: the name, the usage line, the
+	// least and greatest number of words allowed after the name, and what runs with all the words
+	// of the line, the name included.
+	static readonly (string name, string usage, int min, int max, Action<string[]> run)[] commands =
+	{
+		("wait", "wait [seconds]", 0, 1, Wait),
+		("point", "point column row", 2, 2, Point),
+		("click", "click", 0, 0, Click),
+		("rclick", "rclick", 0, 0, Click),
+		("key", "key name", 1, 1, Key),
+		("drag", "drag x y", 2, 2, Drag),
+		("press", "press name", 1, 1, w => Press(w[1])),
+		// The words after the method name may be any in number, so send has no greatest count.
+		("send", "send object method [words]", 2, int.MaxValue, Send),
+		("screen", "screen width height", 2, 2, Resize),
+		("show", "show", 0, 0, w => Show()),
+		("help", "help", 0, 0, Help),
+	};
+
 	public static void Run(string line)
 	{
 		// Text after the first '#' is dropped and runs of spaces collapse, so an empty or
@@ -55,65 +74,107 @@
 		string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		switch (w[0])
-		{
-			case "wait":
-				// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames, "wait
-				// 0.005" rounds 0.3 down to none, and a bare "wait" runs one.
-				Frames(w.Length > 1 ? (int)Math.Round(float.Parse(w[1]) * 60) : 1);
-				break;
-			case "point":
-				var grid = GameObject.FindGameObjectWithTag("Grid").transform;
-				// Grid rows count downward, so "point 3 2" aims at local (3, -2), the cell
-				// PrintGrid shows in row 2, column 3; the point goes through the grid transform to
-				// world space, then through the main camera to screen pixels.
-				Input.mousePosition = Camera.main.WorldToScreenPoint(grid.TransformPoint(new Vector3(int.Parse(w[1]), -int.Parse(w[2]))));
-				break;
-			case "click":
-			case "rclick":
-				// Button 0 is the left button and 1 the right; the press and the release each get
-				// a frame of their own.
-				int button = w[0] == "click" ? 0 : 1;
-				Input.mouseDown[button] = true;
-				Frames(1);
-				Input.mouseUp[button] = true;
-				Frames(1);
-				break;
-			case "key":
-				// The word must name a KeyCode member exactly, or Enum.Parse throws.
-				Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
-				Frames(1);
-				break;
-			case "drag":
-				// One touch carrying the given movement, held for one frame.
-				Input.touches.Add(new Touch { deltaPosition = new Vector2(float.Parse(w[1]), float.Parse(w[2])) });
-				Frames(1);
-				break;
-			case "press":
-				Press(w[1]);
-				break;
-			case "send":
-				var target = Find(w[1]);
-				// The words after the method name are joined back with single spaces into one
-				// string argument.
-				if (target)
-					target.SendMessage(w[2], string.Join(" ", w.Skip(3)));
-				else
-					PlayerLoop.Print("no object " + w[1]);
-				break;
-			case "screen":
-				// The camera's pixel mapping depends on the screen size, so later point commands
-				// land on different pixels.
-				Screen.width = int.Parse(w[1]);
-				Screen.height = int.Parse(w[2]);
-				break;
-			case "show":
-				Show();
-				break;
-			default:
-				PlayerLoop.Print("unknown command " + w[0]);
-				break;
-		}
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.name == null)
+		{
+			PlayerLoop.Print("unknown command " + w[0]);
+			return;
+		}
+		// A known command with too few or too many words after its name prints its usage line and
+		// runs nothing, rather than throwing or quietly ignoring the extra words.
+		if (w.Length - 1 < command.min || w.Length - 1 > command.max)
+		{
+			PlayerLoop.Print("usage: " + command.usage);
+			return;
+		}
+		command.run(w);
+	}
+
+	static void Wait(string[] w)
+	{
+		// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames, "wait
+		// 0.005" rounds 0.3 down to none, and a bare "wait" runs one.
+		int frames = 1;
+		if (w.Length > 1)
+		{
+			if (!Real(w[1], out float seconds))
+				return;
+			frames = (int)Math.Round(seconds * 60);
+		}
+		Frames(frames);
+	}
+
+	static void Point(string[] w)
+	{
+		var gridObject = GameObject.FindGameObjectWithTag("Grid");
+		// Without a grid in the scene there is nothing to aim at, so the mouse stays where it is.
+		if (!gridObject)
+		{
+			PlayerLoop.Print("no grid");
+			return;
+		}
+		if (!Whole(w[1], out int column) || !Whole(w[2], out int row))
+			return;
+		var grid = gridObject.transform;
+		// Grid rows count downward, so "point 3 2" aims at local (3, -2), the cell PrintGrid
+		// shows in row 2, column 3; the point goes through the grid transform to world space,
+		// then through the main camera to screen pixels.
+		Input.mousePosition = Camera.main.WorldToScreenPoint(grid.TransformPoint(new Vector3(column, -row)));
+	}
+
+	static void Click(string[] w)
+	{
+		// Button 0 is the left button and 1 the right; the press and the release each get a
+		// frame of their own.
+		int button = w[0] == "click" ? 0 : 1;
+		Input.mouseDown[button] = true;
+		Frames(1);
+		Input.mouseUp[button] = true;
+		Frames(1);
+	}
+
+	static void Key(string[] w)
+	{
+		// The word must name a KeyCode member exactly; any other word is reported and no frame
+		// runs.
+		if (!Enum.TryParse<KeyCode>(w[1], out var key))
+		{
+			PlayerLoop.Print("unknown key " + w[1]);
+			return;
+		}
+		Input.keysDown.Add(key);
+		Frames(1);
+	}
+
+	static void Drag(string[] w)
+	{
+		if (!Real(w[1], out float x) || !Real(w[2], out float y))
+			return;
+		// One touch carrying the given movement, held for one frame.
+		Input.touches.Add(new Touch { deltaPosition = new Vector2(x, y) });
+		Frames(1);
+	}
+
+	static void Send(string[] w)
+	{
+		var target = Find(w[1]);
+		// The words after the method name are joined back with single spaces into one string
+		// argument.
+		if (target)
+			target.SendMessage(w[2], string.Join(" ", w.Skip(3)));
+		else
+			PlayerLoop.Print("no object " + w[1]);
+	}
+
+	static void Resize(string[] w)
+	{
+		// Both sizes are read before either is set, so a bad height leaves the width as it was.
+		if (!Whole(w[1], out int width) || !Whole(w[2], out int height))
+			return;
+		// The camera's pixel mapping depends on the screen size, so later point commands land on
+		// different pixels.
+		Screen.width = width;
+		Screen.height = height;
 	}
 
 	static void Frames(int count)
@@ -121,6 +182,25 @@
 		// Each frame advances a fixed 1/60 second.
 		for (int i = 0; i < count; i++)
 			PlayerLoop.Frame(1 / 60f);
+	}
+
+	// The word as a whole number; a word that is not one is reported, and false tells the command
+	// to do nothing.
+	static bool Whole(string word, out int value)
+	{
+		if (int.TryParse(word, out value))
+			return true;
+		PlayerLoop.Print("bad number " + word);
+		return false;
+	}
+
+	// the word as a number that may have a fraction, reported as Whole reports when it is not one
+	static bool Real(string word, out float value)
+	{
+		if (float.TryParse(word, out value))
+			return true;
+		PlayerLoop.Print("bad number " + word);
+		return false;
 	}
 
 	/// <summary>
@@ -175,6 +255,13 @@
 			PrintGrid(gridObject.GetComponent<Grid>());
 		foreach (var root in PlayerLoop.Roots())
 			Describe(root, 0, gridObject);
+	}
+
+	// every command's usage line, in the order of the command table
+	static void Help(string[] w)
+	{
+		foreach (var command in commands)
+			PlayerLoop.Print(command.usage);
 	}
 
 	static void PrintGrid(Grid grid)
